Importing a result file from the CED 7000 Pro only checks the file's length and match id. The last four bytes hold a checksum over the rest of the file, and the import never looks at it. A damaged or partly edited file of the right size is therefore imported silently, and wrong times and hits end up in the score tables.

I would like callers to be able to ask for the checksum to be verified. A mismatched file should then be refused before any score is changed. Calling the import with just a file name must behave exactly as it does today.

When Download writes the device file, it finishes by calling CalculateChecksum on the open stream and appending the result as the final four bytes. CalculateChecksum seeks to offset 4 and adds up every byte until the stream ends. At that moment the stream is 4 bytes short of ExportFileLength, so the stored word is the unsigned sum of bytes 4 up to, but not including, the last word. Upload reads the same format back. Before touching anything it checks that the file exists, that its length equals ExportFileLength, and that the first word matches the match id. It never reads the trailing word, so a file of the right size with any corrupted body is accepted.

That gap matters because Upload writes straight into the score rows. For every stage whose bit is set and whose ShootTime is still "0", it copies the time and the A, C, D, miss and penalty counts, then recomputes FinalScore and HitFactor and saves through the repository. Suppose one byte of a time slot is wrong: a stored 1234 reads as 1235. Today that becomes "12.35" seconds and a slightly different hit factor, and nothing signals a problem. With verification, the recomputed sum differs from the stored word by exactly that one unit, and the import stops.

I make the check opt-in instead of always on. Existing callers and tests call Upload with just a file name, and some of their files may never have carried a matching checksum. The device probably keeps the same rule when it writes its result file, but that still has to be checked against real device output. Forcing the check on everyone could refuse files that import fine today. So Upload(string) stays and simply forwards to a new Upload(string, bool) with verification off. Its results, messages and saving behave exactly as now. A single signature with an optional parameter would also work, but the overload mirrors how the file is written and keeps every existing call site compiling unchanged.

CalculateChecksum currently always sums to stream.Length. Over a complete uploaded file that end would include the stored checksum bytes themselves. I therefore give it a bounded form that takes an end position. The existing one-argument method becomes a thin wrapper passing stream.Length. This keeps Download's call, and its comment that CalculateChecksum reads to the end of the stream, exactly true. The summing loop is unchanged apart from the bound, so the two directions cannot drift apart.

The end position is ExportFileLength minus 4. I name it as a constant next to ExportDataOffset with a short explanation, because Upload needs it twice: once to seek to the stored word and once as the bound for the sum. By the time Upload runs this check, the length check has already passed, so ExportFileLength - 4 is always inside the file and the seek cannot run past the end.

The check goes right after the match id comparison and before the existing seek to ExportDataOffset. That ordering has two benefits. A file for the wrong match still gets the same "Match does not exist in database" message as today. And no score row, Enrolled row or LastModify value has been touched when a mismatch throws, so a refused file leaves the tables as they were and nothing is saved. The checksum routine leaves the stream at the end position, but the very next statement seeks absolutely to ExportDataOffset. So I need no extra seek, and the member walk starts where it always did.

Mixing BinaryReader with direct seeks on the FileStream is already how Upload moves around. ReadUInt32 consumes exactly four bytes from the current stream position, and CalculateChecksum reads byte by byte through the same FileStream. The positions stay consistent. On the overflow question, the existing comment on CalculateChecksum already notes that even an all-0xFF file stays below the uint limit. A bounded sum of four fewer bytes cannot do worse.

For the message I follow the file's existing style of a plain Exception with a short sentence about the export file, in line with "The export file is not formatted correctly". I also adjust the class comment so that its description of what Upload checks mentions the optional checksum. I add doc comments to both Upload signatures so a caller can see which one verifies.

As a small example, take the header word at offset 8. Download writes ExportFileLength there, which is 2611972, or 0x0027DB04 in little-endian bytes 04, DB, 27, 00. Those bytes contribute 262 to the checksum. The match id at offset 0 contributes nothing, because summing starts at 4. If any of those bytes changes in an uploaded file, Upload(name) still imports as before. Upload(name, true) throws "The export file checksum does not match" and saves nothing. A file that Download produced and nobody modified passes, because the same loop runs over the same byte range.

A test should pin down several cases. First, a file freshly written by Download and then uploaded with verification succeeds. Second, flipping one byte in a competitor's time slot makes the verifying upload throw while leaving ShootTime at "0". Third, the one-argument upload of that same damaged file still imports as it does now. A last case worth covering is a file with a wrong match id under verification, which should still report the match error and not the checksum error.

@@ -3,7 +3,8 @@
  * the CED 7000 Pro directory. Download checks player and stage counts, then writes a header,
  * per-stage maximum and vanishing-target points, one 1536-byte block per enrolled competitor, zero
  * padding up to 1500 slots and a trailing checksum. Upload checks the file's length and match id,
- * then walks the competitor blocks in the same member order Download used. It copies times and hit
+ * and on request the trailing checksum, then walks the competitor blocks in the same member order
+ * Download used. It copies times and hit
  * counts into score rows that had no time yet, recomputes final score and hit factor, and saves
  * through Repository. Both directions select rows with the same sort keys, so that block and stage
  * positions line up.
@@ -37,6 +38,11 @@
 		/// power factor and squad.
 		/// </summary>
 		private const int ExportDataOffset = 51500;
+		/// <summary>
+		/// Position of the 4-byte checksum Download appends as the last word of the file; the
+		/// checksum covers bytes 4 up to, but not including, this position.
+		/// </summary>
+		private const long ChecksumOffset = ExportFileLength - 4;
 
 		//Path to the CED 7000 Pro database files from where they are imported and exported
 		private string _ced7000ProDirectoryPath;
@@ -537,9 +543,18 @@
 		/// </summary>
 		private uint CalculateChecksum(FileStream stream)
 		{
+			return CalculateChecksum(stream, stream.Length);
+		}
+
+		/// <summary>
+		/// Sums every byte from offset 4 up to, but not including, endPosition; the stream is left
+		/// at endPosition.
+		/// </summary>
+		private uint CalculateChecksum(FileStream stream, long endPosition)
+		{
 			uint checkSum = 0;
 			stream.Seek(4, SeekOrigin.Begin);
-			while (stream.Position < stream.Length)
+			while (stream.Position < endPosition)
 			{
 				checkSum += Convert.ToUInt32(stream.ReadByte());
 			}
@@ -570,7 +585,19 @@
 			return Regex.Replace(stringToReplace, "[^A-Z0-9 ]", string.Empty);
 		}
 
+		/// <summary>
+		/// Imports a device file without checking its trailing checksum.
+		/// </summary>
 		public void Upload(string fileName)
+		{
+			Upload(fileName, false);
+		}
+
+		/// <summary>
+		/// Imports a device file; when verifyChecksum is true, the trailing checksum must equal the
+		/// sum of bytes 4 up to it, or the import stops before any row is changed.
+		/// </summary>
+		public void Upload(string fileName, bool verifyChecksum)
 		{
 			//Build the file path
 			string filePath = Path.Combine(_ced7000ProDirectoryPath, fileName);
@@ -597,6 +624,18 @@
 					if ((string)_repository.Match.Rows[0]["MatchId"] != matchId.ToString())
 					{
 						throw new Exception("Match does not exist in database");
+					}
+
+					// The stored word sits at ChecksumOffset, which the length check above keeps
+					// inside the file; the seek to the first player below repositions the stream.
+					if (verifyChecksum)
+					{
+						fs.Seek(ChecksumOffset, SeekOrigin.Begin);
+						uint storedChecksum = binaryReader.ReadUInt32();
+						if (CalculateChecksum(fs, ChecksumOffset) != storedChecksum)
+						{
+							throw new Exception("The export file checksum does not match");
+						}
 					}
 
 					//Offset to first player.
